LevelPathHelper can link and unlink a pair of level nodes, but only from inside the class, so other adventure code has no way to lay out a route across the map. Let callers hand the helper an ordered list of nodes and have each node linked to the next, and let them take such a route apart again the same way. Routes may overlap: a pair already linked in both directions should stay as it is and not gain a second edge. A node listed twice in a row must not be linked to itself.

The class comment describes a single instance holding two static routines, one that links a pair of LevelNodes and one that unlinks it. Connect is private, so a public class does the useful work where no caller can reach it. There is also a private delegate, NodeOperation, which takes two LevelNodes and returns nothing. That is exactly the shape of an operation on one pair, and it suggests that running such an operation over several nodes is the natural next step.

What a map needs is mostly a route and not an isolated pair. I therefore want two public instance methods, ConnectPath and DisconnectPath, each taking the nodes in order. Both hand the list to one private walker, ForEachPair, together with the pair routine to run. The walker starts at index 1 and passes the node at i - 1 and the node at i, so the two public methods cannot drift apart in how they read a route.

Simply making the pair routines public would be smaller, but every caller would then write its own loop and its own treatment of overlaps. A list of two nodes already covers the single pair, so I see no need for a second public form. I take IList of LevelNode because both arrays and generic lists satisfy it and the walker needs only Count and an index. That calls for System.Collections.Generic among the imports.

Overlapping routes expose a weakness in Connect. Its comment says that the Contains checks keep each list free of duplicates but that every call creates a new edge. For a single deliberate call that is tolerable. For routes it is not, because two routes across one map can easily share a stretch, and each would draw its own edge on the same straight line. The lists would look right while the scene quietly collected stacked objects.

Take nodes A, B and C, with A and B already linked both ways by one edge. Under the present lines, Connect on A and B adds nothing to either list, yet still makes another edge, so that pair ends up with two. Under the new lines, ConnectPath on A, B, C calls Connect for A and B, which returns at once, and then for B and C, which links them and draws their edge. If A sits at x 0 and B at x 90, the edge they keep is the one with control points at 30 and 60, assuming nothing has moved it since.

I could decide whether to draw by searching the scene for an existing edge, but that is fragile. The unlinking side calls Object.Destroy, and Unity removes the object only at the end of the frame. If a route is taken apart and rebuilt within one frame, a search would still find the dying edge, skip the new one, and leave linked nodes with nothing drawn between them. The ConnectedNodes lists are up to date at once, since unlinking changes both of them directly, so I test those.

The test has to require both directions. If only A knows B, the pair is half linked, and Connect should go on to add the missing side and draw an edge as it does today. Returning early on one direction alone would freeze that half state. The cost of trusting the lists is that a pair recorded both ways without any edge will not get one. Such data could exist if someone fills the lists by hand in a scene, so that still has to be checked.

The walker also needs a rule for a node listed twice in a row. With A, A, B the first pair would be A with itself, and Connect would put A into its own list and draw an edge of no length. I skip such a pair, so that input gives only the link between A and B. Repeats further apart are legitimate: A, B, C, A closes a loop, which spares me a separate flag for closed routes. An empty list or a single node makes no pair, so nothing happens.

DisconnectPath needs no guard of its own, since removing a node that is absent from a list is harmless. It does unlink every neighbouring pair it is given, even one that another route also uses, because the lists keep no record of which route made a link. I say so in its comment. Whether edges are matched regardless of the order of the two nodes depends on LevelEdge; it probably treats both orders alike, but a route taken apart in reverse deserves a check.

Tests should pin down the links and the edge count together. A, B, C gives two edges and no link between A and C, and running it again still leaves two. A half-linked pair becomes fully linked with an edge. A, A, B leaves A out of its own list. Unlinking A, B, C clears those links, and linking again in the same frame must leave two live edges once the frame has ended.

@@ -1,8 +1,10 @@
 /*
  * A single instance with a private constructor holds two static routines for linking and unlinking
  * a pair of LevelNodes. Each routine changes both nodes' ConnectedNodes lists and creates or
- * destroys the LevelEdge objects between them.
+ * destroys the LevelEdge objects between them. Two public methods run these routines on each
+ * neighbouring pair in an ordered list of nodes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LittleEmpire2.Base.Algorithms;
 
@@ -15,6 +17,9 @@
 	/// </summary>
 	public class LevelPathHelper
 	{
+		/// <summary>
+		/// Work done on one pair of neighbouring nodes along a path.
+		/// </summary>
 		private delegate void NodeOperation(LevelNode node0, LevelNode node1);
 
 		private LevelPathHelper()
@@ -36,13 +41,40 @@
 		}
 
 		/// <summary>
-		/// The Contains checks keep each list free of duplicates, but every call creates a new
-		/// edge. The edge goes under "UI Root/Map" when that object exists, otherwise under node0's
+		/// Links each node to the next one in the list and draws the edges between them. Nodes
+		/// A, B, C give the links A-B and B-C. Repeat the first node at the end to close a loop.
+		/// Pairs that are already linked in both directions are left as they are.
+		/// </summary>
+		public void ConnectPath(IList<LevelNode> nodes)
+		{
+			ForEachPair(nodes, Connect);
+		}
+
+		/// <summary>
+		/// Unlinks each node from the next one in the list and destroys the edges between them,
+		/// even when another path runs through the same pair.
+		/// </summary>
+		public void DisconnectPath(IList<LevelNode> nodes)
+		{
+			ForEachPair(nodes, Disconnect);
+		}
+
+		/// <summary>
+		/// A pair already linked in both directions is left alone, so that linking it again draws
+		/// no second edge. The Contains checks after that keep each list free of duplicates when
+		/// one direction is missing.
+		/// The edge goes under "UI Root/Map" when that object exists, otherwise under node0's
 		/// parent. Its control points sit on the straight line at one and two thirds: nodes at x 0
 		/// and x 90 give 30 and 60.
 		/// </summary>
 		private static void Connect(LevelNode node0, LevelNode node1)
 		{
+			// Trust the lists, not the scene: a destroyed edge can still be found until the frame ends.
+			if (node0.ConnectedNodes.Contains(node1) && node1.ConnectedNodes.Contains(node0))
+			{
+				return;
+			}
+
 			if (!node0.ConnectedNodes.Contains(node1))
 			{
 				node0.ConnectedNodes.Add(node1);
@@ -95,5 +127,23 @@
 				Object.Destroy(edgeObj);
 			}
 		}
+
+		/// <summary>
+		/// Runs the operation on every two neighbouring nodes, in list order. Fewer than two
+		/// nodes make no pair, so nothing happens.
+		/// </summary>
+		private static void ForEachPair(IList<LevelNode> nodes, NodeOperation operation)
+		{
+			for (int i = 1; i < nodes.Count; i++)
+			{
+				// A node listed twice in a row is one stop, not a link to itself.
+				if (nodes[i - 1] == nodes[i])
+				{
+					continue;
+				}
+
+				operation(nodes[i - 1], nodes[i]);
+			}
+		}
 	}
 }
